The unit holds two ways of counting months and weekdays, a year offset and a routine that zeroes a TCTimeStructure, but nothing that turns a filled record into a real date. Every caller has to remember that the year counts from 1900 and that the month counts from 0, and a slip gives a plausible but wrong date. Callers should be able to get an ordinary date and time from a record, and its weekday in the count where Sunday is 1. A record that holds no valid date, such as a freshly zeroed one, should be reported as such without an exception. Existing constants and the reset must stay as they are.

The header comment sums up what this unit offers today: day and month numbers counted from 1 under the d prefix, the same numbers counted from 0 under the c prefix, a year offset of 1900, and a helper that resets a TCTimeStructure. These are the ingredients for reading the C time record, but nobody has put them together. The only operation on the record is the one that empties it, so anyone who wants the date out of a filled one must do the arithmetic at the call site.

That arithmetic is easy to get wrong because the record mixes its conventions. By the usual C layout, tm_year counts from 1900, tm_mon and tm_wday count from 0, and tm_mday counts from 1. Forgetting the month step does not fail loudly: February, stored as 1, is a perfectly good January to any date routine that counts from 1. January, stored as 0, is the only month that would be rejected. An error like that can live a long time, which is why I want the conversion in one place, beside the numbers it depends on.

I add one routine that takes the record and yields a System.DateTime, plus a small one that returns the weekday in the d count. The step between the two counts deserves a name too, so I introduce cDayOffset after the c weekdays and cMonthOffset after the c months. I define them as dSun minus cSun and dJan minus cJan instead of writing a bare 1, so that the link between the families is stated by the constants themselves. Both differences are constant expressions with the value 1, which fits a byte, the type the neighbouring constants use.

The obvious alternative is to hand the sums straight to the DateTime constructor and let it throw. I decide against that because an empty record is a normal state here, not a fault: the reset routine exists to produce it. After a reset the date part works out as year 1900, month 1, day 0, and day 0 belongs to no month. Throwing on a value that the unit's own helper creates would force a catch around every call. Returning false, with the out value set to DateTime.MinValue, lets a caller treat it as missing. I also extend the reset summary by a sentence, so that a reader learns there that the zeroed record is not a date.

Take a record with tm_year 124, tm_mon 1, tm_mday 29, and a time of 13, 45 and 10. Today a caller has only the raw numbers, and passing them on unadjusted means the 29th of January in the year 124. With the new routine the year becomes 2024 and the month 2, DaysInMonth allows 29, and the result is 29 February 2024 at 13:45:10. If tm_wday is 4, which equals cThu, the weekday routine returns 5, the Thursday of the count that starts with Sunday as 1.

The order of the checks matters. DaysInMonth itself throws when the year is outside 1 to 9999 or the month outside 1 to 12, so both must be settled before I ask it for the length of the month. Then the same record with tm_year 123 is refused, because February 2023 has 28 days. A negative tm_year is fine as long as the full year stays at 1 or above: -1 gives 1899. Hours, minutes and seconds are bounded last, to 23, 59 and 59.

One point is a deliberate choice: C permits a tm_sec of 60 for a leap second, and DateTime has no place for it. I refuse such a record instead of rounding it, since quietly moving a timestamp would be worse than saying that it does not convert. A record where only the time fields are set is refused as well, because its day is 0; the routine promises a full date and time, and its summary says what it needs. I leave tm_isdst and tm_yday out, so the DateTime carries an unspecified kind and claims nothing about time zones.

The weekday routine simply shifts tm_wday and does not compare it with the date. On a zeroed record it therefore returns 1, Sunday, though that record has no day at all. I say in its summary that the value is taken as stored. The record goes in by ref, as the reset routine already takes it, and neither new routine writes to it. I cast the fields to int where I read them; they are probably int already, in which case the cast changes nothing.

Tests should pin the 2024 leap day with its time, the same day refused for 2023, a record straight after the reset giving false and DateTime.MinValue, tm_mon 11 giving December and 12 being refused, and second 60 being refused. For weekdays, 0 should give 1 and 6 should give 7. The header comment also needs to mention the new offsets and readers, since its list of contents would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Defines day-of-week and month numbers twice. The d-prefixed constants count from 1, with Sunday
  * and January as 1, and the c-prefixed ones count from 0, with Sunday and January as 0. Alongside
- * them are a year offset of 1900 and a helper that resets a TCTimeStructure. The static
+ * them are the offsets between the two counts, a year offset of 1900, a helper that resets a
+ * TCTimeStructure and helpers that read one as a date and as a d-prefixed weekday. The static
  * constructor runs the System, Windows and IBUtils class constructors before calling an
  * initialization hook that does nothing.
  */
@@ -41,6 +42,10 @@
 	public const byte cThu = 4;
 	public const byte cFri = 5;
 	public const byte cSat = 6;
+	/// <summary>
+	/// Added to a c-prefixed weekday number, gives the d-prefixed one.
+	/// </summary>
+	public const byte cDayOffset = dSun - cSun;
 	public const byte cJan = 0;
 	public const byte cFeb = 1;
 	public const byte cMar = 2;
@@ -54,8 +59,12 @@
 	public const byte cNov = 10;
 	public const byte cDec = 11;
 	/// <summary>
+	/// Added to a c-prefixed month number, gives the d-prefixed one.
+	/// </summary>
+	public const byte cMonthOffset = dJan - cJan;
+	/// <summary>
 	/// Zeroes all nine fields in place; the record arrives by ref, so the caller's own variable is
-	/// the one reset.
+	/// the one reset. The zeroed record has day 0 and so holds no valid date.
 	/// </summary>
 	public static void InitializeTCTimeStructure(ref TCTimeStructure tm_record)
 	{
@@ -72,6 +81,45 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the record as a date and time. Returns false, with value set to DateTime.MinValue, when
+	/// the fields do not form a valid date and time, as in a record that has just been reset.
+	/// </summary>
+	public static bool TCTimeStructureToDateTime(ref TCTimeStructure tm_record, out System.DateTime value)
+	{
+	
+		int year = (int)tm_record.tm_year + cYearOffset;
+		int month = (int)tm_record.tm_mon + cMonthOffset;
+		int day = (int)tm_record.tm_mday;
+		int hour = (int)tm_record.tm_hour;
+		int min = (int)tm_record.tm_min;
+		int sec = (int)tm_record.tm_sec;
+		value = System.DateTime.MinValue;
+		if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+			return false;
+		if (month < dJan || month > dDec)
+			return false;
+		// DaysInMonth throws on a bad year or month, so both are checked first.
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			return false;
+		if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+			return false;
+		value = new System.DateTime(year, month, day, hour, min, sec);
+		return true;
+	
+	}
+	
+	/// <summary>
+	/// Returns the record's weekday in the d-prefixed count, with Sunday as 1. The weekday is taken
+	/// as stored and is not compared with the date.
+	/// </summary>
+	public static int TCTimeStructureDayOfWeek(ref TCTimeStructure tm_record)
+	{
+	
+		return (int)tm_record.tm_wday + cDayOffset;
+	
+	}
+	
 	static Unit()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
